Editing a reading-option question that has since been deleted goes wrong: opening the page crashes, and saving reports success although nothing was stored. In both cases the user should be told the question no longer exists, so that edits are not silently lost.

Both symptoms come from the same assumption: that the row named by the id still exists. On loading, the code fills the question_ReadOption table and goes straight to Rows[0]. A select that matches nothing is not an error, so Fill leaves an empty table and the first index access throws. On saving, ExecuteNonQuery returns the number of rows affected, but the result is dropped and msg is set to "保存成功!" regardless. An update that matches no row raises no exception, so nothing distinguishes it from a real save.

The select page redirects here with an id and a url, so an id can go stale between that redirect and the load, or while the form is open. Take an id of 57 whose row is gone before the page opens: today Rows[0] throws, and afterwards the page shows "该题目不存在或已被删除！" with Button1 disabled. If the row disappears after loading, ExecuteNonQuery returns 0: today that shows the success text, and afterwards it shows a failure text and returns before anything that follows a successful update, the redirect included.

I check the row count in each place rather than querying for existence before the update. A separate query would still leave a gap in which the row could vanish, while the update's own result describes exactly what happened. I compare with 0 only, because a provider may return -1 when it has no count, and that should not be reported as a missing question. Catching the index exception on load would be vaguer and could hide other faults.

The early exit from loading has to dispose the helper, data set, connection and adapter itself. On the save side, returning from inside the try still runs its finally block. Tests should pin down a missing id on load, a row deleted between load and save, and an existing row, which must still load and still reach the success message.

@@ -70,6 +70,18 @@
         // Only the question column is stored encrypted. It is decrypted with the same key that
         // Button1_Click uses to encrypt, and the other columns are copied as they are.
         myCommand.Fill(oDataSet, "question_ReadOption");
+        // The row may have been deleted before the page was opened. Say so and turn off saving,
+        // since there is nothing to update.
+        if (oDataSet.Tables["question_ReadOption"].Rows.Count == 0)
+        {
+            msg.Text = "该题目不存在或已被删除！";
+            Button1.Enabled = false;
+            cls.Dispose();
+            oDataSet.Dispose();
+            Conn.Dispose();
+            myCommand.Dispose();
+            return;
+        }
         //设置对应的值
         question.Text = cls.Decrypt(oDataSet.Tables["question_ReadOption"].Rows[0]["question"].ToString(), "CHANGEME");
         A.Text = oDataSet.Tables["question_ReadOption"].Rows[0]["A"].ToString();
@@ -250,7 +262,12 @@
             try
             {
                 
-                Cmd.ExecuteNonQuery();
+                // No row matched the id: the question was deleted while it was being edited.
+                if (Cmd.ExecuteNonQuery() == 0)
+                {
+                    msg.Text = "保存失败，该题目不存在或已被删除！";
+                    return;
+                }
                 msg.Text = "保存成功!";
 
                 // Redirects only after the update succeeds, and only to a url that IsLocalUrl
